The pop bar's looks can carry a highlight, but nothing in them says where it goes next. Bar items and submenu rows each have their own flag, the more panel has only a string, and any code that handles arrow keys has to work out the order of entries itself. Let the bar, a submenu and the more panel each report what is highlighted and move it by a number of steps in reading order. It should wrap at the ends, visit a repeated id once, skip entries without an id, and drop a highlight whose entry is gone. Looks that are never stepped must behave as today.

The looks describe a highlight in two different ways. A bar item or submenu row carries a `Highlighted` boolean of its own, while the more panel carries a single nullable string, `Highlight`. Both are plain settable members. Nothing beside them says which entry comes after the highlighted one, and nothing ensures that only one item in a bar is flagged at a time.

That matters because the answer depends on knowledge that belongs to the look. The bar spreads its items over `Suggested`, the `Items` of each run, and `Rows`. The more panel spreads its choices over `Results`, `Recall`, `Grid` and two columns. Whoever handles an arrow key has to flatten those in the right order, and a second place that does it slightly differently makes the highlight jump. I know the more panel's footer pairs an "↑↓" hint with the `Choose` text, so moving by arrow is part of what this panel promises.

I want the order to live next to the lists it orders. The header comment says the classes hold no logic apart from `FixedWidth`, so this is a deliberate widening of that rule, and the comment has to say so. The alternative is to leave the looks inert and put the walk in the controller. I prefer it here because adding a new list to a look then puts the ordering code right in front of whoever adds it, and because it can be tested by filling in a few objects.

For the bar the order is the suggested item, then the items of each run, then the rows. Parts that are absent or empty contribute nothing, so the same walk serves a bar made of runs and a bar made of rows. The submenu is simpler, since its walk is just `Rows`. Its back entry is a label and not an item, so it has no flag to set and I leave it out.

For the more panel, `Searching` decides. While it is set the walk covers `Results` only. Otherwise it covers `Recall`, `Grid`, `Customize` and `LessOften`. The view goes through `Customize` before `LessOften`, so that part of the order matches. That the results replace the other sections during a search is my inference from the names and the flag, and it should be checked against the panel. The present comment on `Recall` says nothing links `Results` and `Grid`; that stops being true once one flag chooses between them, so it changes as well.

Repeated ids are the trap. Suppose `Recall` has id "a" and `Grid` holds "b", "a", "c", with both columns empty. A plain concatenation is a, b, a, c. From "b" one step down lands on the second "a", but `Highlight` stores only the string, so the next lookup finds the first "a" and the step after that returns to "b". The user cycles between two choices and never reaches "c".

Keeping only the first entry for each id removes that loop. The walk becomes a, b, c. With `Highlight` at "b", a step of 1 gives "c", and another step of 1 wraps to "a". Under the present lines `Highlight` simply stays "b" until some outside code assigns a different string. The cost is that the grid copy of "a" is never a separate stop, which is right, because the string cannot tell the two copies apart anyway.

Entries with an empty id are left out for a similar reason. A highlight that holds an empty string identifies nothing in particular, and several unnamed entries would all match it. Such an entry can still be drawn; it is just not a stop for the keyboard.

The arithmetic is shared, so I put it in one small internal helper. With no entries it answers -1. With nothing highlighted, a negative step starts at the last entry and any other step starts at the first. Otherwise it adds the step and wraps in both directions, which needs the remainder corrected because C# gives a negative remainder for a negative operand. With three entries at index 0 and a step of -1, the plain remainder is -1, and adding the count and taking the remainder again gives 2.

A step of zero turns out to be useful, not just harmless. If the highlighted entry is still present it stays; if it is gone, the first entry takes over; if nothing is left, the highlight is cleared. That is what a panel wants after its query changes and the results are refilled, so I document it instead of adding another method. When `Results` is empty during a search, `Highlight` becomes null and the method returns null, so a stale id cannot linger.

For items, the move also repairs the flags. Take a run with items "x" and "y" where both are flagged by mistake. The first flagged item counts as current, so a step of 1 goes to "y", and every other item in the bar is set to false. Today both flags stay true until someone clears them. If a duplicate further along is the flagged one, it is matched by id to its first occurrence, and with a step of zero only that first object ends up lit.

Compatibility is straightforward. Every existing property keeps its name, type and default, and nothing runs unless a caller asks for it, so code that sets `Highlighted` or `Highlight` directly gets what it gets now. I use methods instead of computed properties for the new queries because each one except the submenu's builds a list, and a property would hide that. If the looks are ever written out by a serializer, which I doubt, methods also leave that output alone.

There are two limits I accept. The walk is linear, so if the grid is laid out in several cells per row, a move to the cell directly below is something the caller expresses as a larger step, and near a section's end that may not land exactly underneath. I also assume `Highlight` holds the bare `Id` of a choice. If the controller stores it with some decoration, the first step would restart from an end, so that has to be checked before the key handling is switched over.

Tests should pin the order for each look, with the sections filled by distinct ids. They should cover wrapping at both ends, starting from no highlight in either direction, the repeated recall id reaching "c", and an entry with an empty id being passed over. For the more panel, switching `Searching` on while `Highlight` names a grid choice and stepping by zero should give the first result, or null when there are none. For the bar, one test should begin with two flagged items and end with exactly one.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable classes that describe what the pop bar and its panels should show: bar items
  * grouped into runs, the more panel with its choices and columns, submenus, toasts and the pages
- * of the create flow. Apart from FixedWidth they hold no logic; the controller fills them and the
- * view reads them. Every string starts empty and every list starts as a new empty list, so readers
+ * of the create flow. The controller fills them and the view reads them. They hold no logic apart
+ * from FixedWidth and the highlight: the bar, a submenu and the more panel each know the order of
+ * their own entries, so they can tell which one is highlighted and move the highlight by steps.
+ * Every string starts empty and every list starts as a new empty list, so readers
  * need no null checks there. Nullable members mark parts that may be absent, such as a suggested
  * item, a recalled choice or a create-flow page.
  */
@@ -36,6 +38,10 @@
     /// Unlike Copy, this is a nullable string, so null means the item has no undo value at all.
     /// </summary>
     public string? Undo { get; set; }
+    /// <summary>
+    /// The flag can be set on any item by hand. After MoveHighlight on the bar or submenu that
+    /// holds the item, at most one item there has it.
+    /// </summary>
     public bool Highlighted { get; set; }
     public bool Hover { get; set; }
 }
@@ -66,6 +72,29 @@
     public bool MoreDot { get; set; }
     public string More { get; set; } = "";
     public string SplitTip { get; set; } = "";
+
+    /// <summary>
+    /// Every item of the bar in reading order: the suggested item, the items of each run, then the
+    /// rows. Parts that are absent or empty add nothing.
+    /// </summary>
+    public List<PopBarItemLook> ItemsInOrder()
+    {
+        var items = new List<PopBarItemLook>();
+        if (Suggested != null) items.Add(Suggested);
+        foreach (var run in Runs) items.AddRange(run.Items);
+        items.AddRange(Rows);
+        return items;
+    }
+
+    /// <summary>
+    /// The first highlighted item, or null when no item is highlighted.
+    /// </summary>
+    public PopBarItemLook? HighlightedItem() => ItemsInOrder().Find(item => item.Highlighted);
+
+    /// <summary>
+    /// Moves the highlight by step items, wrapping at both ends, and returns the item it lands on.
+    /// </summary>
+    public PopBarItemLook? MoveHighlight(int step) => PopBarHighlightWalk.Move(ItemsInOrder(), step);
 }
 
 public sealed class PopBarChoiceLook
@@ -105,8 +134,8 @@
     public List<PopBarChoiceLook> Results { get; set; } = new();
     public string Empty { get; set; } = "";
     /// <summary>
-    /// Null when there is nothing to recall. Results and Grid are separate lists, and nothing here
-    /// links one to the other.
+    /// Null when there is nothing to recall. Results and Grid are separate lists: the highlight
+    /// walks Results while Searching is set, and Recall, Grid and the two columns otherwise.
     /// </summary>
     public PopBarChoiceLook? Recall { get; set; }
     public List<PopBarChoiceLook> Grid { get; set; } = new();
@@ -117,7 +146,51 @@
     public PopBarColumnLook Customize { get; set; } = new();
     public PopBarColumnLook LessOften { get; set; } = new();
     public PopBarFooterLook Footer { get; set; } = new();
+    /// <summary>
+    /// Id of the highlighted choice, or null when no choice is highlighted.
+    /// </summary>
     public string? Highlight { get; set; }
+
+    /// <summary>
+    /// The choices the highlight can stop at, in reading order. A choice that appears twice, such
+    /// as a recalled one that is also in the grid, counts once at its first place.
+    /// </summary>
+    public List<PopBarChoiceLook> ChoicesInOrder()
+    {
+        var choices = new List<PopBarChoiceLook>();
+        if (Searching)
+        {
+            choices.AddRange(Results);
+        }
+        else
+        {
+            if (Recall != null) choices.Add(Recall);
+            choices.AddRange(Grid);
+            choices.AddRange(Customize.Choices);
+            choices.AddRange(LessOften.Choices);
+        }
+        return PopBarHighlightWalk.Stops(choices, choice => choice.Id);
+    }
+
+    /// <summary>
+    /// The choice Highlight names, or null when that choice is not among the current ones.
+    /// </summary>
+    public PopBarChoiceLook? HighlightedChoice() => ChoicesInOrder().Find(choice => choice.Id == Highlight);
+
+    /// <summary>
+    /// Moves Highlight by step choices, wrapping at both ends, and returns the choice it lands on.
+    /// Step 0 keeps a highlight that is still valid and otherwise picks the first choice. With no
+    /// choices Highlight becomes null.
+    /// </summary>
+    public PopBarChoiceLook? MoveHighlight(int step)
+    {
+        var stops = ChoicesInOrder();
+        int current = stops.FindIndex(choice => choice.Id == Highlight);
+        int next = PopBarHighlightWalk.Next(stops.Count, current, step);
+        var target = next < 0 ? null : stops[next];
+        Highlight = target?.Id;
+        return target;
+    }
 }
 
 public sealed class PopBarSubmenuLook
@@ -133,6 +206,17 @@
     public List<PopBarItemLook> Rows { get; set; } = new();
     public string Message { get; set; } = "";
     public string SplitTip { get; set; } = "";
+
+    /// <summary>
+    /// The first highlighted row, or null when no row is highlighted.
+    /// </summary>
+    public PopBarItemLook? HighlightedItem() => Rows.Find(item => item.Highlighted);
+
+    /// <summary>
+    /// Moves the highlight by step rows, wrapping at both ends, and returns the row it lands on.
+    /// The back entry is not a row, so the highlight never stops there.
+    /// </summary>
+    public PopBarItemLook? MoveHighlight(int step) => PopBarHighlightWalk.Move(Rows, step);
 }
 
 public sealed class PopBarToastLook
@@ -227,3 +311,44 @@
     public string Cancel { get; set; } = "";
     public string Draft { get; set; } = "";
 }
+
+// Stepping rules shared by the looks that have a highlight.
+internal static class PopBarHighlightWalk
+{
+    /// <summary>
+    /// Keeps the first entry for each id, in the order given. Entries without an id are left out,
+    /// because a highlight could not tell them apart.
+    /// </summary>
+    public static List<T> Stops<T>(List<T> entries, Func<T, string> id)
+    {
+        var seen = new HashSet<string>();
+        return entries.FindAll(entry => id(entry) != "" && seen.Add(id(entry)));
+    }
+
+    /// <summary>
+    /// Index that lies step places from current, wrapping at both ends. A negative current means
+    /// nothing is highlighted yet: a negative step then starts at the last entry, any other step at
+    /// the first. Gives -1 when there are no entries.
+    /// </summary>
+    public static int Next(int count, int current, int step)
+    {
+        if (count == 0) return -1;
+        if (current < 0) return step < 0 ? count - 1 : 0;
+        return ((current + step) % count + count) % count;
+    }
+
+    /// <summary>
+    /// Moves the Highlighted flag and clears it on every other item, or on all of them when there
+    /// is no item to stop at.
+    /// </summary>
+    public static PopBarItemLook? Move(List<PopBarItemLook> items, int step)
+    {
+        var stops = Stops(items, item => item.Id);
+        var lit = items.Find(item => item.Highlighted);
+        int current = stops.FindIndex(item => item.Id == lit?.Id);
+        int next = Next(stops.Count, current, step);
+        var target = next < 0 ? null : stops[next];
+        foreach (var item in items) item.Highlighted = ReferenceEquals(item, target);
+        return target;
+    }
+}
